Packages let archetypes ship without their loose XML files, but a caller wanting to offer a folder's archetypes, such as a map chooser, can only look at the disk and misses packaged ones. Let callers list a folder's archetypes wherever they live.

Reading an archetype works from two sources, a loaded package or an XML file, but only for a caller who already knows the path. Nothing answers which archetypes a folder holds. DebugChooseMapScene, for instance, resolves MelmeVan.Content\Archetypes\Maps and wraps it in a DirectoryInfo, so it sees loose files only. If the maps exist only in a package, that folder is empty or absent and they cannot be offered, although they could be read.

I want the listing in this class because it holds both the package entries and the path resolution. Exposing the raw package table would leave every caller to merge it with the disk and to handle separators and case. So I add GetArchetypes, which takes a folder and returns paths of the form the archetype Deserialize accepts, extension included. Package entries count only while UsePackages is on, since otherwise they would not be read from there.

Take that Maps folder with A.xml on disk and a package holding a.xml, B.xml and Old\C.xml beneath the same folder. Today a directory listing gives A.xml alone. The new method gives MelmeVan.Content\Archetypes\Maps\A.xml and MelmeVan.Content\Archetypes\Maps\B.xml: the set ignores case, so a.xml is not repeated and the disk spelling stays, and C.xml is left out because it lies a level deeper. With UsePackages off, only A.xml remains. A folder missing from the disk is no error; it simply contributes no files.

Forward slashes and a trailing separator in the folder are normalised before comparing, and the separator closing the prefix keeps a sibling such as Maps2 from matching Maps. Loose files are picked by a pattern constant beside the package one. Existing callers get what they get now, and the chooser still has to be moved over separately. Tests should pin the merged case, the packaged-only folder, the subfolder exclusion and the switch being off.

@@ -18,6 +18,7 @@
     public class SerialBoost
     {
         private const string PackagePattern = "*.sbp";
+        private const string ArchetypePattern = "*.xml";
 
         private static readonly SerialBoost instance = new SerialBoost();
 
@@ -83,6 +84,29 @@
             return this.Deserialize(objectType, archetype);
         }
 
+        /// <summary>
+        /// Lists the archetypes directly in a folder, sorted and each once, as paths Deserialize takes:
+        /// its XML files and, when UsePackages is on, the entries of the loaded packages.
+        /// </summary>
+        public ICollection<string> GetArchetypes(string folder)
+        {
+            string prefix = packageKey(folder).TrimEnd('\\') + "\\";
+            SortedSet<string> archetypes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            string directory = ResolvePath(folder);
+            if (Directory.Exists(directory))
+            {
+                foreach (string file in Directory.GetFiles(directory, ArchetypePattern))
+                    archetypes.Add(prefix + Path.GetFileName(file));
+            }
+            foreach (string archetype in this.packagedArchetypes.Keys)
+            {
+                if (this.UsePackages && archetype.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && archetype.IndexOf('\\', prefix.Length) < 0)
+                    archetypes.Add(archetype);
+            }
+            return archetypes;
+        }
+
         #endregion
 
         #region XML
